The workflow manager starts the next queued workflow as soon as the running slot is free. An owner that needs a quiet period can only avoid this by not queueing anything, or by throwing the queue away. Please make it possible to hold the queue and release it later. While it is held, workflows can still be queued and keep their order, the one already running carries on to its end, and nothing new starts. Releasing starts the next one at once if nothing is running. Callers should be able to see whether the queue is held. Without a hold, behaviour stays as it is.

The manager has exactly one condition for starting work. CheckQueue looks at RunningWorkflow, and if that is null and WorkflowQueue.Count is above 0, it starts the next workflow. Run enqueues and calls CheckQueue straight away, and the three reporting callbacks free the slot and call it too. So whenever the slot is free and something is queued, that something starts. No state in between says "keep these, but not yet".

That matters to whoever owns the manager. Product code subscribes to its events and calls ClearQueue, and the landing view model calls ClearQueue as well, so the tool at hand for stopping further work is a destructive one. An owner that only wants a gap between two workflows has to collect its own list and feed it in later, which duplicates the queue this class already keeps.

Since every start passes through CheckQueue, that is where the hold belongs. I want a boolean, IsPaused, with a public getter like the one on RunningWorkflow, and two methods, Pause and Resume. I considered making Run refuse workflows during a hold, but its true result currently tells the caller that the workflow was queued, and a refusal would push the bookkeeping back to callers. Holding in Run alone would also miss the starts that follow a callback. One test in CheckQueue covers both routes.

Take an idle manager with an empty queue and a call to Run with workflow A. Today A is enqueued, CheckQueue finds the slot free and the count at 1, and A starts before Run returns true. With the hold on, Run still enqueues A and returns true, but CheckQueue sees IsPaused with a count of 1 and only logs that 1 workflow is held. RunningWorkflow stays null and A stays in the queue. Resume then clears the flag and calls CheckQueue, which starts A.

Now take A running with B queued, and a Finished handler that calls Pause. The event is raised before the slot is freed and before CheckQueue is called. At present B starts as soon as the handler returns. With the hold, the handler sets the flag, the slot is freed, and the CheckQueue that follows leaves B where it is. The locks are reentrant monitors, so a handler that already holds them can call Pause or Resume safely. If a handler calls Resume instead, CheckQueue finds A still in the slot and merely logs, and B starts from the later call.

Both methods take the queue lock, so the flag cannot change halfway through a CheckQueue on another thread. Pause does not touch RunningWorkflow, because cutting off work in progress would be cancellation. I keep a plain flag and no counter: a second Pause changes nothing, one Resume lifts the hold, and Resume without a hold returns without calling CheckQueue. Two independent owners would have to coordinate, which seems acceptable for a first version. ClearQueue should leave the hold alone, since emptying the queue and allowing starts are separate decisions, and I want the comment on Pause to say so. When the queue is empty during a hold, the existing "All workflows executed." message is still accurate, so the held branch applies only when something is waiting.

Two comments would become false and need to follow: the file header, which gives a null RunningWorkflow as the only condition for starting, and the remark in Run that a workflow starts right away if nothing is running. The EQ manager holds the manager as IWorkflowManager, and I am leaving that interface alone here. Code that has only the interface will not reach the new members until they are added there, which is probably a sensible follow-up once such a caller needs them.

Tests should pin down that Run during a hold returns true and leaves RunningWorkflow null, that Resume starts workflows in the order they were queued, and that a running workflow finishing during a hold does not start its successor. A second Pause followed by a single Resume should release the queue. A manager that is never paused should start work exactly as before, because the flag defaults to false and the old count check is then reached unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs workflows one at a time from a first-in, first-out queue. Run enqueues a workflow and calls
- * CheckQueue, which starts the head of the queue only while RunningWorkflow is null. A workflow
+ * CheckQueue, which starts the head of the queue only while RunningWorkflow is null and the queue
+ * is not paused. Pause holds back queued workflows until Resume is called. A workflow
  * reports back through OnWorkflowFinished, OnWorkflowCanceled or OnWorkflowFailed. Each of these
  * raises its event, frees the running slot if the workflow holds it, and calls CheckQueue to start
  * the next one. Every method that takes both locks takes the queue lock first, then the running
@@ -26,6 +27,11 @@
     /// the queue.
     /// </summary>
     public Workflow RunningWorkflow { get; private set; }
+    /// <summary>
+    /// While true, workflows can be queued but none is started. Changed only under
+    /// LOCK_WorkflowQueue.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     public event EventHandler<WorkflowStartedEventArgs> Started;
     public event EventHandler<WorkflowProgressEventArgs> Progress;
@@ -56,8 +62,8 @@
                 WorkflowQueue.Enqueue(workflow);
 
                 Logger.I($"Queueing workflow '{workflow.GetType().Name}'...");
-                // If nothing is running, the workflow is started right away, while the queue lock
-                // is still held.
+                // If nothing is running and the queue is not paused, the workflow is started right
+                // away, while the queue lock is still held.
                 CheckQueue();
 
                 return true;
@@ -110,6 +116,39 @@
         }
     }
 
+    /// <summary>
+    /// Holds back all queued workflows until Resume is called. A workflow that is already running
+    /// is left to finish. ClearQueue does not lift the hold.
+    /// </summary>
+    public void Pause()
+    {
+        lock (LOCK_WorkflowQueue)
+        {
+            if (!IsPaused)
+            {
+                Logger.I("Pausing workflow queue...");
+                IsPaused = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lifts the hold set by Pause and starts the next workflow if nothing is running. One call is
+    /// enough, however often Pause was called.
+    /// </summary>
+    public void Resume()
+    {
+        lock (LOCK_WorkflowQueue)
+        {
+            if (IsPaused)
+            {
+                Logger.I("Resuming workflow queue...");
+                IsPaused = false;
+                CheckQueue();
+            }
+        }
+    }
+
     public Workflow GetLastWorkflow()
     {
         Logger.T("");
@@ -242,7 +281,12 @@
                 // that workflow's callback.
                 if (RunningWorkflow == null)
                 {
-                    if (WorkflowQueue.Count > 0)
+                    if (IsPaused && WorkflowQueue.Count > 0)
+                    {
+                        // Resume calls CheckQueue again, so nothing is lost by waiting here.
+                        Logger.D($"Queue paused, workflows held: {WorkflowQueue.Count}");
+                    }
+                    else if (WorkflowQueue.Count > 0)
                     {
                         // Start the next workflow
                         Logger.D("Remaining workflows: " + string.Concat(WorkflowQueue.Select(w => w.GetType().Name + " ")));
